The talent reminder in battle does not follow how long a choice has really been in front of the player. Time spent with the battle panel closed is charged in one go on return, so the reminder can pop up the moment the panel reopens. Every further level-up starts the wait over, so a fast-levelling hero is reminded late or not at all. The bounce also keeps running when the view is destroyed. Please make the reminder appear after ten seconds of on-screen time per offered level, and end with the view.

The reminder is there to nudge a player who has a talent choice open and is not taking it. For that to work, the ten seconds have to mean ten seconds in which the choice could be seen. The present countdown measures something else in two ways, and the bounce it leads to has no clear end of life. All of this sits in a few methods around UpdateTalentNote, so I want to rework the reminder as one piece.

The first problem is in UpdateTalentNote. Everything it does is inside the check that the parent panel is open, including moving mCurCdTime. While the panel is closed the mark stays where it was. On the first tick after reopening, deltaTime covers the whole closed period, and mNoteTime loses all of it at once.

With values: the countdown starts at 10, the panel is open for 4 seconds, and mNoteTime is 6. The panel then closes for 20 seconds. On reopening, deltaTime is at least 20, mNoteTime drops to -14 or so, and OpenTalentTip runs immediately. The player has had the buttons in view for 4 seconds. With the new lines the mark moves on every tick, the closed ticks subtract nothing, and on return there are still about 6 seconds to go.

The second problem is at the end of UpdateTalentLearnBtns. It sets mNoteTime to 10 and mCurCdTime to now on every refresh that reaches that point, with no regard to whether the offer is the same one as before. A level-up while a pick is still pending refreshes the buttons for the same offered level, yet the wait starts over.

Take a hero who is offered level 2 at second 0 and gains another level at second 8 without picking. Today the reminder appears around second 18, and another level-up before then pushes it back again. A player who levels quickly and ignores the buttons is the one who most needs the nudge, and is the one who gets it last. With the countdown tied to the offered level, the second refresh changes nothing and the reminder appears around second 10.

To tie the two together I keep the level the reminder is timing in a field, mNotedLevel, and compare it with mCurCanLearnTalentLevel at the end of the refresh. Only a difference starts a new countdown. I considered testing whether the update handler is still registered, since the code already asks that question. It does not answer mine: once the reminder has been shown the handler is gone, and a level-up would then start a second wait for an offer that already has its reminder bouncing.

That second wait is visible today. When it ends, OpenTalentTip puts the object back at mLearningPos, kills the running sequence and builds a new one, so the bounce jumps for no reason. Once the level is remembered, the bounce for an unanswered offer simply carries on until the offer changes.

The third problem is teardown. The sequence loops with SetLoops(-1), so it never finishes by itself. OnDestroy, by its own comment, only drops references and the pick-reset timer, which leaves nothing there to stop the tween. The battle panel calls OnDestroy on this view, so that is a natural place to end the bounce. I do it first, while mLearningTalent is still set, so the object is also returned to rest and hidden.

Killing the bounce, restoring the position and hiding the object are written out in OnLearnTalentSuc and partly again in OpenTalentTip. With OnDestroy and the start of a new countdown needing the same steps, a single CloseTalentTip is the right shape. It checks the tween and the object separately, because a destroyed Unity object can compare equal to null while the sequence still exists, and the sequence should be killed even then. OpenTalentTip calls it before building a new sequence, so two sequences can never drive the same object.

For the countdown itself I move from whole seconds to a float. The present step waits for deltaTime to reach 1, subtracts the integer part and resets the mark to now, so a tick at 1.3 seconds takes off 1 and loses the remaining 0.3. Subtracting the real elapsed time on each tick removes that drift and also makes the method shorter. I keep realtimeSinceStartup as the clock. The handler's own argument t is unused today, and I would have to check what it carries before relying on it.

On screen should mean more than an open panel. If the buttons are hidden when the count reaches zero, OpenTalentTip declines to show anything, yet UpdateTalentNote still unregisters itself and the reminder is lost. So the countdown also waits while mBtnsContainer is missing or inactive. The return values stay as they are: false while waiting, and true once the reminder has been opened and the handler removed. The timer probably gives true a meaning of its own, and I have no reason to disturb it.

In OnLearnTalentSuc I clear mNotedLevel next to closing the reminder. The countdown has just been stopped there, and the refresh that follows must be free to start one for the next level if the hero is still behind. StartTalentNote closes any leftover reminder too, in case the offered level moves on without passing through OnLearnTalentSuc. The new offer then gets its own ten seconds, not a bounce inherited from the last one. One limit remains: if the game itself stalls with the panel open, the first tick afterwards still counts the stall, as it does today.

Tests should pin the three behaviours apart. With the panel open for 4 seconds, closed for 20 and open again, the reminder must stay hidden on the first tick back and appear about 6 seconds later. With a level-up at second 8 and no pick, it must appear near second 10, and a further level-up must not restart the bounce. After a pick that leaves another level open, the reminder must be hidden at once and return only after a full ten seconds. Finally, OnDestroy during a bounce must leave no active tween behind, and calling it with no reminder showing must be harmless.

@@ -4,8 +4,9 @@
  * from the hero's X_PromotionProperty rows, and it sends the chosen index to TalentComp. Update is
  * the entry point: it first waits for view data so it can load the hero's rows, then compares the
  * live counters with cached ones to start either the button refresh or the success path. Each
- * refresh also starts a countdown on the global update timer; if no pick lands in time, a bouncing
- * reminder appears. The second part labels the buttons with their configured hotkeys.
+ * newly offered level also starts a countdown on the global update timer, which runs only while the
+ * choice is on screen; if no pick lands in time, a bouncing reminder appears. The second part labels
+ * the buttons with their configured hotkeys.
  */
 using DG.Tweening;
 
@@ -37,8 +38,8 @@
         private Ui_Talent_flo mEffectForLearnTalentSuc;
 
         /// <summary>
-        /// Time (realtimeSinceStartup) of the last whole-second countdown step; UpdateTalentNote
-        /// measures elapsed time from it.
+        /// Time (realtimeSinceStartup) of the last countdown tick; UpdateTalentNote moves it on
+        /// every tick, even when the elapsed time is not counted.
         /// </summary>
         private float mCurCdTime;
         private UnityEngine.GameObject mRoot;
@@ -60,10 +61,18 @@
         /// </summary>
         private int mCurCanLearnTalentLevel;
         /// <summary>
-        /// Seconds left before the reminder bounce appears; UpdateTalentLearnBtns resets it to 10
-        /// on every refresh.
-        /// </summary>
-        private int mNoteTime = 5;
+        /// Seconds an offered level must be on screen without a pick before the reminder appears.
+        /// </summary>
+        private const float TalentNoteDelay = 10f;
+        /// <summary>
+        /// On-screen seconds left before the reminder bounce appears; StartTalentNote resets it.
+        /// </summary>
+        private float mNoteTime;
+        /// <summary>
+        /// Offered level that the countdown or the visible reminder belongs to, or 0 when there is
+        /// none; a refresh for the same level leaves both alone.
+        /// </summary>
+        private int mNotedLevel;
 
 
         /// <summary>
@@ -366,15 +375,10 @@
                     SetUpdateHandlerUpdateTalentNote(false);
                 }
                 //hide
-                mLearningTalent.SetActive2(false);
-                // A running bounce is killed and the object's rest position restored, so the next
-                // reminder starts from the same spot.
-                if (LearnTweener != null)
-                {
-                    mLearningTalent.transform.localPosition = mLearningPos;
-                    LearnTweener.Kill(false);
-                    LearnTweener = null;
-                }
+                CloseTalentTip();
+                // Nothing is being timed now, so the refresh below may start a countdown for the
+                // next offered level.
+                mNotedLevel = 0;
                 // 更新技能按钮文本
                 UpdateTalentLearnBtns();
                 mEffectForLearnTalentSuc.ActiveEffect();
@@ -430,13 +434,11 @@
             }
 
             //计时
-            mNoteTime = 10;
-            // Starts a fresh 10-second countdown from now; the handler is added only when it is
-            // not already registered.
-            mCurCdTime = UnityEngine.Time.realtimeSinceStartup;
-            if (!GlobalLogic.gTimer.HaveUpdateHandler(mUpdateTalentNote))
-            {
-                SetUpdateHandlerUpdateTalentNote(true);
+            // Another level-up without a pick offers the same level again; its countdown or
+            // reminder then simply carries on.
+            if (mNotedLevel != mCurCanLearnTalentLevel)
+            {
+                StartTalentNote(mCurCanLearnTalentLevel);
             }
         }
         void setTalentText(UnityEngine.UI.Text t, string str)
@@ -482,31 +484,66 @@
         }
 
 
+        /// <summary>
+        /// Starts a full countdown for a newly offered level and closes any reminder left from the
+        /// previous one.
+        /// </summary>
+        private void StartTalentNote(int level)
+        {
+            CloseTalentTip();
+            mNotedLevel = level;
+            mNoteTime = TalentNoteDelay;
+            mCurCdTime = UnityEngine.Time.realtimeSinceStartup;
+            // The handler is added only when it is not already registered.
+            if (!GlobalLogic.gTimer.HaveUpdateHandler(mUpdateTalentNote))
+            {
+                SetUpdateHandlerUpdateTalentNote(true);
+            }
+        }
+        /// <summary>
+        /// True while the battle panel is open and the choice buttons are visible.
+        /// </summary>
+        private bool IsTalentOfferOnScreen()
+        {
+            return mparent != null && mparent.IsOpen() && mBtnsContainer != null && mBtnsContainer.activeSelf;
+        }
         private bool UpdateTalentNote(float t)
         {
-            // Counts down only while the parent battle panel is open. While the panel is closed,
-            // mCurCdTime does not move, so the next open tick subtracts the whole gap.
-            if (mparent != null && mparent.IsOpen())
-            {
-                float deltaTime = UnityEngine.Time.realtimeSinceStartup - mCurCdTime;
-                if (deltaTime >= 1)
-                {
-                    mCurCdTime = UnityEngine.Time.realtimeSinceStartup;
-                    // Whole seconds only, and mCurCdTime is reset to now, so the fraction is
-                    // dropped. Example: mNoteTime 10 with 1.3 s elapsed leaves 9, and the extra
-                    // 0.3 s is lost.
-                    mNoteTime -= (int)deltaTime;
-                    if (mNoteTime <= 0)
-                    {
-                        OpenTalentTip();
-                        // Shows the reminder once, then unregisters itself, which also clears
-                        // mUpdateTalentNote.
-                        SetUpdateHandlerUpdateTalentNote(false);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // The mark moves on every tick, so time spent off screen is skipped and not charged
+            // when the panel opens again.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float deltaTime = now - mCurCdTime;
+            mCurCdTime = now;
+            if (!IsTalentOfferOnScreen())
+            {
+                return false;
+            }
+            mNoteTime -= deltaTime;
+            if (mNoteTime > 0)
+            {
+                return false;
+            }
+            OpenTalentTip();
+            // Shows the reminder once, then unregisters itself, which also clears
+            // mUpdateTalentNote.
+            SetUpdateHandlerUpdateTalentNote(false);
+            return true;
+        }
+        /// <summary>
+        /// Kills a running bounce, then puts the reminder back at its rest position and hides it.
+        /// </summary>
+        private void CloseTalentTip()
+        {
+            if (LearnTweener != null)
+            {
+                LearnTweener.Kill(false);
+                LearnTweener = null;
+            }
+            if (mLearningTalent != null)
+            {
+                mLearningTalent.transform.localPosition = mLearningPos;
+                mLearningTalent.SetActive2(false);
+            }
         }
         private void SetUpdateHandlerUpdateTalentNote(bool add)
         {
@@ -533,16 +570,11 @@
             // The reminder bounces only while the choice buttons are visible.
             if (mBtnsContainer != null && mBtnsContainer.activeSelf && mLearningTalent != null)
             {
-                // A bounce left from an earlier reminder (the hero levelled again without a pick)
-                // is killed and its start position restored, as in OnLearnTalentSuc.
-                if (LearnTweener != null)
-                {
-                    mLearningTalent.transform.localPosition = mLearningPos;
-                    LearnTweener.Kill(false);
-                }
+                // Always starts from the rest position with no other bounce running.
+                CloseTalentTip();
                 LearnTweener = DG.Tweening.DOTween.Sequence();
                 // This rises 30 units and returns over 0.8 s per cycle, then yoyos indefinitely
-                // until OnLearnTalentSuc or the next reminder kills it.
+                // until CloseTalentTip kills it.
                 LearnTweener.Append(mLearningTalent.transform.DoMoveAnchoridPosY(mLearningPos.y + 30, 0.4f));
                 LearnTweener.Append(mLearningTalent.transform.DoMoveAnchoridPosY(mLearningPos.y, 0.4f));
                 LearnTweener.SetEase(DG.Tweening.Ease.Linear);
@@ -565,8 +597,10 @@
 
         public void OnDestroy()
         {
-            // Only drops references and the pick-reset timer; disposing the objects and unhooking
-            // events happen in Dispose.
+            // The bounce loops forever, so it is ended here while its object is still referenced.
+            CloseTalentTip();
+            // The rest only drops references and the pick-reset timer; disposing the objects and
+            // unhooking events happen in Dispose.
             mRoot = null;
             mBtnsContainer = null;
             mBtnLearnTalent1 = null;
